A run records when it was last touched, but nothing says whether it holds changes that still need saving. LastModified cannot answer that: it also moves when the location or an export flag changes, and neither is written to the XML.

Callers should be able to ask a run whether any saved setting has changed since it was created or last confirmed as stored, and to confirm that after saving or loading. Changes to location and export flags must not count. Explicitly marking a run as modified must count. LastModified and the XML format stay as they are.

Today the only trace a run keeps of being changed is its timestamp. Modified sets lastModified to DateTime.Now, and that is all it does. A caller that wants to know whether the run needs writing out again has to remember an earlier timestamp and compare it with the current one, which is clumsy and, as it turns out, gives the wrong answer for some of the settings.

The wrong answer comes from settings that belong to the session and not to the stored run. The setters for Location, ExportAllErrors and ExportSpreadsheet all call Modified when their value differs, exactly as a change to a stored setting would. None of the three goes into the XML. Pointing a run at another folder therefore moves the time although a fresh save would carry no new setting, and the timestamp alone cannot separate that case from a real change.

I want a separate yes-or-no answer, held in its own field and exposed as HasUnsavedChanges. Modified is the natural place to raise it, because it already means that something worth recording has changed, and it is public so that code outside these setters can say so. The suite type calls Modified itself, so its own changes raise the flag without any work there. The three session-only setters then need a way to move the time without raising the flag, and a small private Stamp method gives them that.

The tempting alternative is to stop those three setters from touching LastModified at all, and let callers compare timestamps. That would alter what callers get from LastModified today, and it still leaves them keeping an old value around to compare against. Two changes close enough together could also read the same clock value. A flag avoids both problems and leaves the existing time behaviour alone.

Take a run whose Location is "runs\a" and set it to "runs\b". Under the present code the field is assigned and Modified moves the timestamp to now. With the new code the field is assigned and Stamp moves the timestamp to now in the same way, while HasUnsavedChanges keeps whatever value it had, so false on an untouched run. Setting "runs\b" a second time does nothing in either case, because the comparison in front of the assignment fails.

Now take a direct call to Modified on the same run. At present it sets the time and returns. Afterwards it sets the time through Stamp and also turns HasUnsavedChanges to true. If ExportAllErrors then goes from false to true, the time moves again and the flag stays true, since a session-only change must not hide a pending one any more than it should create one. Only MarkSaved brings the flag back to false, and it leaves LastModified alone, because storing a run is not a change to it.

Loading needs care. XmlSerializer fills an object through its public setters, so a run that has just been read may well report unsaved changes even though it matches the file exactly. The class has no reliable way of telling a serializer's assignment from a user's, so I make this part of the contract: whoever loads a run calls MarkSaved once reading is finished, just as whoever saves it does after writing. The comment on MarkSaved has to say so plainly, or the first caller will be caught out.

A new run starts with the flag at false, including one built with exportSpreadsheet set to true, where construction goes through the property setter and stamps the time. The flag therefore speaks about changes since creation and does not claim that the run has ever been stored. The comment on the timestamp field currently explains that stamp by saying the setter calls Modified, which stops being true, so its wording has to change too.

The stored format must not gain an element. HasUnsavedChanges has only a getter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so the intent is clear to the next reader. One thing remains to be checked elsewhere: TestData is cloneable, and depending on how it copies itself, a clone may carry the flag over or start clean. Either is probably acceptable, but whoever first relies on clones should know which one applies.

Tests should pin down the split between the two kinds of change. Changing each of the three session-only settings should move LastModified and leave HasUnsavedChanges at false, and it should leave a flag that is already true alone. Calling Modified should set it, and MarkSaved should clear it without moving the time. A further case should serialize a run with the flag raised and confirm that the XML has no element for it, and another should read a run back, call MarkSaved and find the flag false.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// Stays DateTime.MinValue after construction unless a constructor passes true for
-    /// exportSpreadsheet, which goes through the property setter and so calls Modified.
+    /// exportSpreadsheet, which goes through the property setter and so stamps the time.
     /// </summary>
     private DateTime lastModified;
+
+    /// <summary>
+    /// Set by Modified and cleared by MarkSaved. Kept apart from lastModified, which also moves
+    /// for settings that are never written to XML.
+    /// </summary>
+    private bool hasUnsavedChanges;
 
     private int maxerrors;
 
@@ -49,7 +55,9 @@
             if (location != value)
             {
                 location = value;
-                Modified();
+                // Not written to XML, so this moves the time without counting as an unsaved
+                // change.
+                Stamp();
             }
         }
     }
@@ -173,10 +181,43 @@
     }
 
     /// <summary>
-    /// Public, so callers can mark changes made outside these setters; the stamp uses local time
-    /// from DateTime.Now.
+    /// True when a setting that is written to XML has changed since the run was constructed or
+    /// MarkSaved was last called. Location and the export flags do not count. A new run starts
+    /// at false, so this does not tell whether the run has ever been stored.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return hasUnsavedChanges;
+        }
+    }
+
+    /// <summary>
+    /// Public, so callers can mark changes made outside these setters. Stamps LastModified and
+    /// sets HasUnsavedChanges.
     /// </summary>
     public void Modified()
+    {
+        Stamp();
+        hasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// Confirms that the run matches its stored copy. Call it after writing the run to XML and
+    /// also after reading one, because XmlSerializer fills a run through the same setters that
+    /// report changes. LastModified is left alone.
+    /// </summary>
+    public void MarkSaved()
+    {
+        hasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Moves LastModified only; the stamp uses local time from DateTime.Now.
+    /// </summary>
+    private void Stamp()
     {
         lastModified = DateTime.Now;
     }
@@ -209,7 +250,8 @@
             if (exportAllErrors != value)
             {
                 exportAllErrors = value;
-                Modified();
+                // Not written to XML, see Location.
+                Stamp();
             }
         }
     }
@@ -226,7 +268,8 @@
             if (exportSpreadsheet != value)
             {
                 exportSpreadsheet = value;
-                Modified();
+                // Not written to XML, see Location.
+                Stamp();
             }
         }
     }
